Setting up a new TimeZoneViewModel is harder to follow than it should be. The starting id sits behind a check that can never fail, in a helper used only for construction, and the "set to current" command is built on demand inside a nested getter. Make the initial state readable in one place, with the same starting zone and the same command behaviour for callers.

The constructor does nothing but call InitializeProperties, and that method opens by asking whether SelectedTimeZoneId is null or empty before seeding it from TimeZoneInfo.Local.Id. The backing field _selectedTimeZoneId is declared without an initializer, so at that moment it is always null and the condition is always true. The check suggests that an id might already have been supplied, which cannot happen. The command has a similar problem: its getter wraps a null-coalescing assignment around a lambda with its own block body, and depends on a separate mutable field declared next to the logger. All of that expresses one fact, that the command calls SetTimeZoneToCurrent.

I want the constructor to hold this set-up directly. It assigns the command, then assigns the local id without a condition, and then carries on to the first fill of the list that the existing comment describes. The id still has to be in place before that fill, so that order stays. SetTimeZoneToCurrentCommand becomes a get-only property, and its backing field has no further purpose.

A compound null-coalescing assignment would shorten the getter, but it would keep the mutable field and the on-demand creation, and it needs a newer language version than I can assume here. An initializer on the property itself is not possible either, because the lambda calls an instance method and an initializer may not refer to the instance. That leaves the constructor as the natural place, and I want a short comment there saying so.

Take a machine whose local id is "Europe/Berlin". Today the condition sees null, passes, and the id becomes "Europe/Berlin"; with the direct assignment it becomes "Europe/Berlin" as well. For the command, today the first read finds a null field, builds a RelayCommand and stores it, and a second read returns that same object. Afterwards both reads return the one object built during construction. Executing it with null or with any other parameter still just calls SetTimeZoneToCurrent, since the lambda ignores its argument.

The one difference is timing: the command now exists even if nobody reads it. That costs one small object per view model, and the RelayCommand constructor probably only stores the delegate, which is worth a quick check. The property keeps its name, its ICommand type and its public getter, so bindings and any interface that declares it are unaffected. Callers create the view model with no arguments, and an existing test already expects SelectedTimeZoneId to equal TimeZoneInfo.Local.Id straight afterwards, so the seeding is covered. A useful addition would be a test that reads the command twice and gets the same instance, then selects another zone, executes the command and finds the local id selected again.

@@ -24,13 +24,10 @@
 
         public TimeZoneViewModel()
         {
-            InitializeProperties();
-        }
-
-        private void InitializeProperties()
-        {
-            if (string.IsNullOrEmpty(SelectedTimeZoneId))
-                SelectedTimeZoneId = TimeZoneInfo.Local.Id;
+            // Built here because a property initializer cannot refer to the instance; the command
+            // parameter is ignored.
+            SetTimeZoneToCurrentCommand = new RelayCommand(param => SetTimeZoneToCurrent());
+            SelectedTimeZoneId = TimeZoneInfo.Local.Id;
 
             // The day field starts at 0 and DayOfYear is 1 to 366, so this first call always fills
             // the list.
@@ -73,7 +70,6 @@
 
         private string _selectedTimeZoneId;
         private static readonly ILog Logger = LogManager.GetLogger();
-        private RelayCommand _setTimeZoneToCurrentCommand;
 
         public string SelectedTimeZoneId
         {
@@ -105,17 +101,9 @@
         }
 
 
-        public ICommand SetTimeZoneToCurrentCommand
-        {
-            get
-            {
-                // Created on first read and reused afterwards; the command parameter is ignored.
-                return _setTimeZoneToCurrentCommand ?? (_setTimeZoneToCurrentCommand = new RelayCommand(param =>
-                    {
-                        this.SetTimeZoneToCurrent();
-                    }
-                ));
-            }
-        }
+        /// <summary>
+        /// Command that runs SetTimeZoneToCurrent.
+        /// </summary>
+        public ICommand SetTimeZoneToCurrentCommand { get; }
     }
 }
